On this printer model the Letter and Folio counters leave out media that the A4 counter includes. A4 adds plain paper, labels and custom type 6. Letter skips custom type 6, and Folio counts plain paper only. Sides printed on the skipped media therefore appear under no paper size, although the device lists sizes by media in the same way. Letter and Folio should cover the same three media as A4, in both mono and colour. For the same page, the A4 and overall print figures must stay as they are, and a media row missing from the page must still count as nothing.

The page part of LoadCountersList builds one counter per paper size, and each is written out by hand: point html.Content at the mono section, look up some row labels, point it at the colour section, look up the same labels, then set Total to Mono plus Color. The shape is identical for A4, Letter and Folio. What differs is the list of rows, and that is where the numbers go wrong.

A4 looks up three rows per section: "A4-Papel Comum", "A4-Etiquetas" and "a4-tipopersonalizado6". Letter looks up only "Carta-Papel Comum" and "Carta-Etiquetas". Folio looks up only "Folio-Papel Comum". The comment above the Letter block states this difference as a fact but gives no reason for it, and I see none in the code. A side printed on Letter custom type 6 is just as much a Letter side as an A4 one is an A4 side.

A concrete page shows the effect. Suppose the mono section lists Letter plain 120, labels 30 and custom type 6 50, and the colour section lists plain 200 and custom type 6 10, with no labels row. Today counterLetter gets Mono 150 and Color 200, so Total is 350. The 60 custom sides are missing. With the new code Mono is 200, Color is 210 and Total is 410.

Folio loses more, because it ignores two media. With mono rows of plain 40, labels 5 and custom type 6 15, and no Folio rows in the colour section, the present lines report 40 for both Mono and Total. The wanted figure is 60. An A4 page with mono plain 300, labels 20 and custom type 6 80 gives 400 today and must give 400 afterwards, since that size already covers all three media.

The smallest answer is to paste the missing lookups into the Letter and Folio blocks. That fixes the figures, but it leaves three hand-kept copies of the same list, each written once for mono and once for colour, and that repetition is what lets the sizes differ. I prefer one place that says which media make up a paper size, and one routine that reads a set of rows from both sections. A later media row then reaches all the sizes together.

So I want two private static methods. PaperRows takes the size name used on the page and returns its three labels. LoadFromSections takes the HtmlHelper, a fresh counter, the two section texts and the labels; it adds the rows found in each section to Mono or Color and then sets Total. Each block in LoadCountersList keeps its own counter and its own Statistic.AddCounter call, so the counters are still registered in the same order: print, A4, Letter, Folio.

The spelling of the labels needs care. The existing A4 rows mix two styles: the plain and labels rows have a capital size name, while the custom row is all lower case. The lookup probably normalises what it is given, but I don't want the A4 figures to rest on that guess. PaperRows therefore lowers the size name only for the custom row, so PaperRows("A4") yields exactly the three strings used now. I use ToLowerInvariant so that the label does not depend on the culture of the machine running the monitor.

For Letter and Folio this gives "carta-tipopersonalizado6", "Folio-Etiquetas" and "folio-tipopersonalizado6" as the new lookups. They follow the naming that the A4 and Letter rows already show, so they are very probably right, but the exact wording is worth checking against a page from a device that has printed on those media. If a label turns out to be spelled differently, the lookup should simply fail and the counter keeps today's value, so a wrong guess would undercount as now.

The accumulation changes slightly in form. Today the plain row assigns and the later rows use +=. In a loop every row uses +=, which relies on a new counter starting with Mono and Color at zero. The present code already relies on that: when the plain row is absent and the labels row is present, the += runs on the untouched value. Each counter passed in is created on the line just before the call, so nothing from an earlier size can leak into it.

The print counter has the same two-section shape with a single label, "total". I route it through LoadFromSections as well, because leaving it out would keep one more copy of the pattern the routine exists to hold. Its result stays the same: mono 300 and colour 700 still give a Total of 1000, as the comment above it says. Taking the labels as a params array lets that call pass one string while the paper sizes pass the array from PaperRows.

A row missing from a section must go on counting as nothing. ValueBuffer is added only when GetValueAtRigthOf returns true, the same condition as today, so a failed lookup cannot add a leftover number from the row before it. Content is set once before each loop, and the mono loop finishes before the colour text is put in place. That keeps the rule described in the comment at the top: a label found in one section never picks up the other section's number.

I considered having a method return the sum for one section, which would avoid writing the loop twice. It would need a declared numeric type for the sum, and nothing in these lines tells me the type of ValueBuffer. Adding straight into the counter's own members uses the same += that the A4 rows use now, so it compiles whatever that type is. Two short loops are a fair price for not guessing. PaperRows needs no such caution, since it deals only in strings.

Letter and Folio totals will rise on any device with sides on the newly counted media, and that is the purpose. Anything that compares successive readings will probably see a single step at the first reading after the change, which is worth telling whoever uses the figures. Construction is not affected: the model lookup returns new LexmarkC792(printerDevice) for "c792", and the constructor keeps its signature. Two comments need mending with the code: the one about only the first A4 row assigning, and the one listing the narrower Letter and Folio rows.

A test should feed a page with all three media for each size in both sections, using different numbers so that a swapped row or section shows up. It should expect Letter 410 for the example above, Folio 60 and an unchanged A4 figure. A second page without the custom and labels rows should give the plain figures alone. A third, with a labels row but no plain row, pins down the zero start. The print figure should be checked on every page, so that sharing the routine cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * figures parsed from the printer's device-statistics web page. The page is split into a mono
  * section and a colour section. One HtmlHelper is reused for every lookup by swapping its Content
  * to the section being read, so a label found in one section never picks up the other section's
- * number. Each counter is passed to Statistic.AddCounter for the device as soon as it is built.
+ * number. Every paper size adds up the same media rows, listed once in PaperRows.
+ * Each counter is passed to Statistic.AddCounter for the device as soon as it is built.
  * When the page download fails, only the SNMP total is reported.
  */
 using System;
@@ -82,67 +83,68 @@
                 // "total" is looked up once inside each section, and the print Total is their sum,
                 // e.g. mono 300 + colour 700 = 1000.
                 Host.Business.Counters.Counter outerPaperCounter = new Host.Business.Counters.Counter(CounterType.Print);
-                html.Content = monoTemp;
-                if (html.GetValueAtRigthOf("total"))
-                    outerPaperCounter.Mono = html.ValueBuffer;
-                html.Content = colorTemp;
-                if (html.GetValueAtRigthOf("total"))
-                    outerPaperCounter.Color = html.ValueBuffer;
-                outerPaperCounter.Total = outerPaperCounter.Mono + outerPaperCounter.Color;
+                LoadFromSections(html, outerPaperCounter, monoTemp, colorTemp, "total");
                 Statistic.AddCounter(_printerDevice, outerPaperCounter);
 
-                // A4 adds the plain, labels and custom-type-6 rows of each section. Only the first
-                // row assigns; the others use +=, and a lookup that reports failure leaves the
-                // running value unchanged.
+                // A4, Letter and Folio each add the plain, labels and custom-type-6 rows of both
+                // sections, so a side counts towards its paper size whichever of these media it
+                // was printed on.
                 Host.Business.Counters.Counter counterA4 = new Host.Business.Counters.Counter(CounterType.A4);
-                html.Content = monoTemp;
-                if (html.GetValueAtRigthOf("A4-Papel Comum"))
-                    counterA4.Mono = html.ValueBuffer;
-                if (html.GetValueAtRigthOf("A4-Etiquetas"))
-                    counterA4.Mono += html.ValueBuffer;
-                if (html.GetValueAtRigthOf("a4-tipopersonalizado6"))
-                    counterA4.Mono += html.ValueBuffer;
-
-                html.Content = colorTemp;
-                if (html.GetValueAtRigthOf("A4-Papel Comum"))
-                    counterA4.Color = html.ValueBuffer;
-                if (html.GetValueAtRigthOf("A4-Etiquetas"))
-                    counterA4.Color += html.ValueBuffer;
-                if (html.GetValueAtRigthOf("a4-tipopersonalizado6"))
-                    counterA4.Color += html.ValueBuffer;
-                counterA4.Total = counterA4.Mono + counterA4.Color;
+                LoadFromSections(html, counterA4, monoTemp, colorTemp, PaperRows("A4"));
                 Statistic.AddCounter(_printerDevice, counterA4);
 
-                // Letter uses the plain and labels rows only, and Folio (below) uses only the
-                // plain row, with the same per-section sum.
+                // The page calls the Letter size "Carta".
                 Host.Business.Counters.Counter counterLetter = new Host.Business.Counters.Counter(CounterType.Letter);
-                html.Content = monoTemp;
-                if (html.GetValueAtRigthOf("Carta-Papel Comum"))
-                    counterLetter.Mono = html.ValueBuffer;
-                if (html.GetValueAtRigthOf("Carta-Etiquetas"))
-                    counterLetter.Mono += html.ValueBuffer;
-
-                html.Content = colorTemp;
-                if (html.GetValueAtRigthOf("Carta-Papel Comum"))
-                    counterLetter.Color = html.ValueBuffer;
-                if (html.GetValueAtRigthOf("Carta-Etiquetas"))
-                    counterLetter.Color += html.ValueBuffer;
-                counterLetter.Total = counterLetter.Mono + counterLetter.Color;
+                LoadFromSections(html, counterLetter, monoTemp, colorTemp, PaperRows("Carta"));
 
                 Statistic.AddCounter(_printerDevice, counterLetter);
 
                 Host.Business.Counters.Counter counterFolio = new Host.Business.Counters.Counter(CounterType.Folio);
-                html.Content = monoTemp;
-                if (html.GetValueAtRigthOf("Folio-Papel Comum"))
-                    counterFolio.Mono = html.ValueBuffer;
-
-                html.Content = colorTemp;
-                if (html.GetValueAtRigthOf("Folio-Papel Comum"))
-                    counterFolio.Color = html.ValueBuffer;
-                counterFolio.Total = counterFolio.Mono + counterFolio.Color;
+                LoadFromSections(html, counterFolio, monoTemp, colorTemp, PaperRows("Folio"));
 
                 Statistic.AddCounter(_printerDevice, counterFolio);
             }
+        }
+        /// <summary>
+        /// Lists the row labels that make up one paper size: plain paper, labels and custom type 6.
+        /// </summary>
+        /// <param name="size">Size name as the page writes it, e.g. "A4" or "Carta".</param>
+        private static string[] PaperRows(string size)
+        {
+            return new string[]
+            {
+                size + "-Papel Comum",
+                size + "-Etiquetas",
+                // The custom-type label is written in lower case throughout.
+                size.ToLowerInvariant() + "-tipopersonalizado6"
+            };
+        }
+        /// <summary>
+        /// Fills a new counter from the same rows of both page sections: Mono from the mono
+        /// section, Color from the colour section, and Total as their sum.
+        /// </summary>
+        /// <param name="html">Helper used for the lookups; its Content is replaced.</param>
+        /// <param name="counter">Counter that has nothing counted yet.</param>
+        /// <param name="monoSection">Text of the mono section.</param>
+        /// <param name="colorSection">Text of the colour section.</param>
+        /// <param name="rows">Labels to add up; a row missing from a section adds nothing.</param>
+        private static void LoadFromSections(HtmlHelper html, Host.Business.Counters.Counter counter, string monoSection, string colorSection, params string[] rows)
+        {
+            html.Content = monoSection;
+            foreach (string row in rows)
+            {
+                if (html.GetValueAtRigthOf(row))
+                    counter.Mono += html.ValueBuffer;
+            }
+
+            html.Content = colorSection;
+            foreach (string row in rows)
+            {
+                if (html.GetValueAtRigthOf(row))
+                    counter.Color += html.ValueBuffer;
+            }
+
+            counter.Total = counter.Mono + counter.Color;
         }
         /// <summary>
         /// Supplies need nothing model-specific and come entirely from the base implementation.
